The list of resolutions an output connector offers does not reliably put progressive modes first. Within one size, an interlaced mode with a higher refresh rate is listed ahead of a progressive one with a lower rate, so a card that supports 1920x1080 interlaced at 60 but progressive only up to 30 offers the interlaced mode first.

For any given size, every progressive mode should come before every interlaced one, with higher rates first within each group. Larger sizes still come first, interlaced modes stay available, and the set of offered resolutions does not change.

The Resolutions getter filters the configured video output resolutions down to what the card supports with a positive pixel clock, then sorts them by three keys: size descending, VFrequency descending, and ScanType ascending. The comment beside the last key states the purpose, which is to get progressive as the first preference while interlaced can still be seen and chosen. The order of the keys does not deliver that.

The cause is that ScanType comes after VFrequency. A later key only decides between entries that are equal on all earlier ones, so progressive wins only against an interlaced entry of the same size and exactly the same rate. As soon as the rates differ, the rate decides alone and the scan type is never consulted.

Take a card that keeps three 1920x1080 entries: interlaced at 60, progressive at 30 and progressive at 25. The present sort gives interlaced 60, progressive 30, progressive 25, so the first entry of that size is interlaced. With the scan type compared ahead of the rate, the result is progressive 30, progressive 25, interlaced 60. This is a realistic mix, because an interlaced mode needs less bandwidth than a progressive one at the same nominal rate, so a limited card can plausibly support the first and not the second.

When the top rate exists in both forms, the fault is milder. Progressive 60, interlaced 60 and progressive 50 come out in exactly that order today, and only the tie at 60 is settled by the scan type. Afterwards the order is progressive 60, progressive 50, interlaced 60. The first entry is the same, but the interlaced mode no longer sits between two progressive ones. That is probably why the weakness is easy to overlook: a card supporting the full range looks right at the top of the list.

The remedy is to swap the last two keys and leave size as the leading one. I considered dropping interlaced entries whenever a progressive one of the same size exists, but the comment explicitly wants them to remain selectable. Putting scan type ahead of size would also go too far, since 1280x720 progressive would then precede 1920x1080 interlaced, and nothing in the code suggests that a smaller picture should win. Scan type therefore only matters within one size.

I also want the order stated in one place with its reason, because the two keys look interchangeable and could easily be swapped back. The support check depends on the card and the connector, while the order depends only on the resolutions themselves, so I move the sort into a small private method, OrderByPreference, and keep the filter in the getter. The result is still a deferred query, so the card is asked when the list is enumerated, just as now. The comments that describe sorting by size and rate become false and have to follow the new rule.

Connectors for video and audio outputs both derive from this class, so the new order reaches them unless they override the virtual property, which still has to be checked. Any code that takes the first entry as a default can now land on a progressive mode with a lower rate where it used to get an interlaced one. That is the intended difference. Ascending ScanType putting progressive first is something the existing comment already relies on, and the enum's declared order is worth confirming.

A test should pin down the mixed case, with interlaced 60 beside progressive 30 and 25 at one size, and expect both progressive entries first, in descending rate. A second case should place 1280x720 progressive 60 beside 1920x1080 interlaced 60 and expect the larger size to stay in front. Comparing the returned entries as a set against the supported ones would show that only their order moves.

@@ -3,7 +3,8 @@
  * weakly to ResolutionPropertyChangedMessage when constructed and re-raises change notification
  * for Resolutions, so bindings re-read the list. OnClosing unsubscribes before the base closes.
  * The list contains configuration resources that the owning output card supports for this
- * connector, sorted by size and rate.
+ * connector. Larger sizes come first; within one size progressive modes come before interlaced
+ * ones, and within one scan type higher rates come first.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -40,28 +41,43 @@
         /// </summary>
         public string ClonedOutputAliasFormat { get { return "s{0}o{1}/o{2}"; } }
 
+        /// <summary>
+        /// Puts resolutions in the order in which they are offered: larger sizes first, then
+        /// progressive before interlaced within one size, then higher rates first within one
+        /// scan type.
+        /// </summary>
+        static IEnumerable<Resolution> OrderByPreference(IEnumerable<Resolution> resolutions)
+        {
+            // Tuple ordering sorts by HActive, then VActive, so 3840x2160 comes before 1920x1080.
+            return resolutions
+                            .OrderByDescending(r => (r.HActive, r.VActive))
+                            // allows getting progressive as first preference but still able to see and choose interlaced;
+                            // has to come before VFrequency, otherwise a faster interlaced mode
+                            // gets ahead of a slower progressive one of the same size
+                            .ThenBy(r => r.ScanType)
+                            .ThenByDescending(r => r.VFrequency);
+        }
+
         void OnResolutionPropertyChanged(ResolutionPropertyChangedMessage obj)
         {
             RaisePropertyChanged(nameof(Resolutions));
         }
 
+        /// <summary>
+        /// Resolutions that the card supports for this connector, in order of preference. The first
+        /// entry of a size is progressive whenever a progressive mode of that size is supported.
+        /// </summary>
         public virtual IEnumerable<Resolution> Resolutions
         {
             get
             {
                 var outputCard = Card as OutputCard;
 
-                // Only entries that the card supports with a positive pixel clock are kept. Tuple
-                // ordering sorts by HActive, then VActive, so 3840x2160 comes before 1920x1080,
-                // and equal sizes put higher VFrequency first. The filter calls
-                // IsSupportedResolution on Card cast to OutputCard, so the card must be an
-                // OutputCard when the list is enumerated.
-                return Configuration.Resources.VideoOutputResolutions
-                                .Where(r => outputCard.IsSupportedResolution(r, this) && r.PixelClock > 0)
-                                .OrderByDescending(r => (r.HActive, r.VActive))
-                                .ThenByDescending(r => r.VFrequency)
-                                // allows getting progressive as first preference but still able to see and choose interlaced
-                                .ThenBy(r => r.ScanType);
+                // Only entries that the card supports with a positive pixel clock are kept. The
+                // filter calls IsSupportedResolution on Card cast to OutputCard, so the card must
+                // be an OutputCard when the list is enumerated.
+                return OrderByPreference(Configuration.Resources.VideoOutputResolutions
+                                .Where(r => outputCard.IsSupportedResolution(r, this) && r.PixelClock > 0));
             }
         }
     }
